Reloading the site exceptions throws away everything already loaded before the new data has arrived. If the reload then fails, for example because the connection drops for a moment, every site loses its exceptions until a later load succeeds, although a usable set was in memory. We want callers to be able to ask for a reload that keeps the current entries in use while it runs and after it fails, and to see that the entries are out of date. The reason for the failure must still be available. The existing parameterless reload must behave exactly as it does now.

Initialise starts by setting Ready to false, setting ReadinessReason to null and calling Clear, all before the fetch begins. The comment there says this is on purpose: a failed reload should leave an empty, not-ready dictionary and no stale entries. That is a sound rule for a first load, where nothing exists yet. It is a harsh one for a refresh, because the price of a brief failure is the whole set of site exceptions.

The loss also begins earlier than the failure. Since Clear runs ahead of the fetch, every lookup made while the request is pending finds an empty dictionary, even when the reload goes on to succeed. So a caller that wants fresh data has to accept a gap each time, and a lasting gap whenever the request goes wrong.

Not every caller will want old entries, and the present comment states the opposite preference outright. I therefore leave the parameterless Initialise as the strict form and let it call a new overload with false. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload both keep working.

The new overload takes keepEntriesOnFailure, but the flag alone does not decide. Keeping only makes sense if an earlier load succeeded, so the effective value is keepEntriesOnFailure combined with the current Ready. On a first load, or after a strict reload that failed, the flag has no effect and the method resets just as it does today. That avoids calling a dictionary usable when no system exceptions have ever reached it.

Next comes what the status members should say after a failed reload that kept its entries. Ready stays true, because the dictionary can still answer lookups. ReadinessReason holds the cause of the failure. Those two together are easy to misread, so I add Stale, which states directly that the entries come from before a failed reload. A strict reset or a successful load clears it. While another keeping reload is running it holds its value, since the entries are still the old ones.

The return value needs the same care. Today the method returns Ready, and with kept entries that would be true even though the reload failed. Returning Ready && !Stale gives false in that case. For the strict form, Stale is false by the time the method returns, so the result is simply Ready, as now. A caller of the keeping form can use the result to decide on another attempt and Ready to decide whether lookups are worth making.

The replacement itself has a trap. In keeping mode Clear has to move to the point where a payload is in hand, because AddAccountTemplates merges into an existing collection when the domain name is already present, and loading over the old entries would mix old and new scripts. But if AddAccountTemplates then throws halfway, say on a template whose DomainName is null, the old entries would be gone and only part of the new ones present. So I copy the dictionary before clearing it, and the catch block puts the copy back. Copying the references is enough: after Clear each domain name gets a new collection, so Populate never touches the old objects.

Building the new set in a second ContentScriptSiteExceptionDictionary and swapping it in would be another way. It would still need a step that moves entries into this instance, since callers hold this object and it is itself the dictionary. The copy and restore is smaller and leaves AddAccountTemplates as the only place that merges templates.

Take a dictionary with forty entries and Ready true, and a fetch that throws. With the present lines the count is zero from the start of the call, ReadinessReason becomes Timeout, Ready is false and the result is false. Initialise() gives the same values afterwards. Initialise(true) leaves the forty entries in place throughout and ends with Ready true, Stale true, ReadinessReason Timeout and a result of false.

Now take the same forty entries and a payload of two templates for two different domain names. The present lines end with two entries, Ready true and a result of true. Initialise(true) ends the same way, with Stale false, but lookups can use the forty old entries until the payload is there. An empty payload list also counts as success, so the dictionary ends up empty and ready in both forms; the server has said there are no exceptions, and old ones should not outlive that answer.

One difference deserves a comment in the code. Entries that someone adds while the fetch is pending survive a strict reload today, because Clear has already run. In keeping mode Clear runs afterwards, so a successful reload replaces them with the rest. Telling them apart from old entries would need bookkeeping per entry, which seems too much for this option. Callers that add their own templates probably do so after the load has finished, and that order works in both modes.

Tests should pin the strict form first: a failure after a good load leaves no entries, Ready false and Stale false. For the keeping form they should cover a fetch that throws, a response without a payload, and a payload that makes AddAccountTemplates throw after the first template, each ending with the original entries and Stale true. A later success must clear Stale and ReadinessReason and drop domains that the new payload lacks. A first load with the flag set that fails should end empty and not ready, the same as without it.

@@ -2,7 +2,9 @@
  * Caches site-specific script collections keyed by domain name, loads them from the API in
  * Initialise and looks them up by URL. Initialise empties the dictionary, fetches compiled
  * templates with a time limit and merges them through AddAccountTemplates. It records success in
- * Ready or the kind of failure in ReadinessReason. Lookups try the URL's authority before its
+ * Ready or the kind of failure in ReadinessReason. On request, a reload keeps the current entries
+ * until new ones arrive; if it fails they stay in use and Stale is set. Lookups try the URL's
+ * authority before its
  * host, the same order Prepare uses.
  */
 using System;
@@ -22,6 +24,10 @@
 		public bool Ready { get; private set; }
 		public Reason? ReadinessReason { get; private set; }
 
+		// True when the last reload failed and the entries from before it were kept. Ready is still
+		// true then, and ReadinessReason tells why the reload failed.
+		public bool Stale { get; private set; }
+
 		public enum Reason
 		{
 			Connectivity,
@@ -38,14 +44,31 @@
 			_apiClient2 = apiClient2;
 		}
 
-		public async Task<bool> Initialise()
+		public Task<bool> Initialise()
 		{
-			// Reset before fetching so a failed reload leaves an empty, not-ready dictionary
-			// rather than stale entries.
-			Ready = false;
+			return Initialise(false);
+		}
+
+		// With keepEntriesOnFailure, lookups can use the current entries while the reload runs and
+		// after it fails. The result tells whether the reload succeeded; Ready tells whether there
+		// is a loaded set to use. A successful reload replaces all entries, including any that were
+		// added while the fetch was pending.
+		public async Task<bool> Initialise(bool keepEntriesOnFailure)
+		{
+			// Without an earlier successful load there is nothing worth keeping.
+			bool keepEntries = keepEntriesOnFailure && Ready;
+			Dictionary<string, DomainScriptCollectionModel> previousEntries = null;
+
 			ReadinessReason = null;
 
-			Clear();
+			if (!keepEntries)
+			{
+				// Reset before fetching so a failed reload leaves an empty, not-ready dictionary
+				// rather than stale entries.
+				Ready = false;
+				Stale = false;
+				Clear();
+			}
 
 			try
 			{
@@ -53,8 +76,16 @@
 
 				if (response.Payload != null)
 				{
+					if (keepEntries)
+					{
+						// Clear first, since AddAccountTemplates would merge into the old entries.
+						previousEntries = new Dictionary<string, DomainScriptCollectionModel>(this);
+						Clear();
+					}
+
 					AddAccountTemplates(response.Payload);
 					Ready = true;
+					Stale = false;
 				}
 				else
 				{
@@ -70,9 +101,17 @@
 			{
 				// Any exception, not only a timeout, is reported as Timeout.
 				ReadinessReason = Reason.Timeout;
+
+				// Set only if the old entries were already cleared when the exception came.
+				if (previousEntries != null)
+					RestoreEntries(previousEntries);
 			}
 
-			return Ready;
+			if (ReadinessReason != null)
+				Stale = keepEntries && Ready;
+
+			// Kept entries leave Ready true, but the reload itself has failed.
+			return Ready && !Stale;
 		}
 
 		public void AddAccountTemplates(List<DataSetInstanceTemplateModel> templates)
@@ -89,6 +128,17 @@
 				{
 					Add(model.DomainName, new DomainScriptCollectionModel(model));
 				}
+			}
+		}
+
+		void RestoreEntries(Dictionary<string, DomainScriptCollectionModel> entries)
+		{
+			// Drops whatever part of the new templates was added before the failure.
+			Clear();
+
+			foreach (KeyValuePair<string, DomainScriptCollectionModel> entry in entries)
+			{
+				Add(entry.Key, entry.Value);
 			}
 		}
 
